There is no dedicated way to ask the program for its version from the command line: -version is rejected as an invalid parameter in a message box. Add a -version flag, listed in the help, that prints just the version and exits with code 0, so scripts can check which build they have.

An argument that matches none of the known flags ends in the final else branch, which shows a message box reading "ERROR: Invalid parameter: " plus the argument and then returns. -version takes that path today. For someone at a shell that is a nuisance. For an unattended script it is worse, because the box waits for a click and the version never reaches the console.

The -help handling directly above already has the right shape: do the console work, then call Environment.Exit(0) before any window opens. I follow it with a branch of its own instead of folding the version into the help path, because a script should not have to pick one value out of a block of usage text. The output is therefore Form1.version alone on one line, with no product name or label. I put it in a small PrintVersion method next to PrintHelp, so Main keeps dispatching and the printing stays together. The help text gains a matching entry, and the file header, which names only -help as a flag that prints and exits, has to mention both.

With the argument -version, the present code shows "ERROR: Invalid parameter: -version" and returns. Afterwards it writes the version line and exits with 0. The header says flags may use one or two dashes, so --version should behave the same way. A misspelling such as -versoin still reaches the else branch and gets the same message box as now.

Because the exit is immediate, anything after -version goes unchecked, just as with -help, so -version -foo prints the version and does not complain about -foo. A test should start the process with -version and pin down exit code 0, a single output line equal to Form1.version, and no window. It should also confirm that an unknown flag is still rejected. Whether redirected output arrives cleanly alongside the borrowed parent console still has to be checked on Windows.

@@ -2,7 +2,7 @@
  * Reads the command-line flags, applies the chosen branding and then runs the Form1 window with
  * the expert, install and configuration settings. Flags may use one or two dashes. An unknown
  * flag, or both branding flags together, shows a message box and returns without opening the form.
- * -help prints to the console borrowed from the parent process and exits with code 0.
+ * -help and -version print to the console borrowed from the parent process and exit with code 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +80,13 @@
                     // and no window opens.
                     Environment.Exit(0);
                 }
+                else if (arg.Equals("-version"))
+                {
+                    PrintVersion();
+                    // As with -help, the process stops here: later arguments are not checked and
+                    // no window opens.
+                    Environment.Exit(0);
+                }
                 else
                 {
                     MessageBox.Show("ERROR: Invalid parameter: " + arg);
@@ -118,7 +125,17 @@
             Console.WriteLine("-expert\t\t\t\tExpert mode, removes backup requirement");
             Console.WriteLine("-install\t\t\tInstalls the robot control binary automatically");
             Console.WriteLine("-install <configuration>\tInstalls the robot control binary and configuration automatically. <configuration> must be a configuration relative to the \"Data\\Configurations\\\" path, e.g. \"24V\\REBEL\\REBEL-6DOF-02.zip\". In this mode -1 is returned on error and 0 on success. Use -expert to skip update creation.");
+            Console.WriteLine("-version\t\t\tPrints the version and exits");
             Console.WriteLine("-help\t\t\t\tPrints this help text");
+        }
+
+        /// <summary>
+        /// Prints only the version on a single line, without a product name or label, so that
+        /// scripts can use the output as it is.
+        /// </summary>
+        private static void PrintVersion()
+        {
+            Console.WriteLine(Form1.version);
         }
     }
 }
